The gap between a button's icon and its caption is fixed. Choosing whether the icon sits on top or on the left always applies the same spacing, so a compact button cannot tighten it and a large one cannot widen it. Let each button choose its own gap, and keep that choice when the icon position changes. Refuse negative or non-finite gaps. Buttons that don't choose one must look as they do today.

The IconOnTop setter builds a fresh ButtonContentLayout each time it runs, with the position taken from the value and the spacing written in as the literal 8. Nothing in the control remembers a spacing, so a caller has no lasting way to ask for another one. The nearest workaround is to assign ContentLayout directly, but the next assignment to IconOnTop replaces that object and the gap is 8 again. Somewhere else in the program a ButtonControl gets a HeightRequest of 30, and that is the kind of small button where a tighter gap is useful.

I want the spacing to be a stored value next to _iconOnTop, starting at 8, with a public IconSpacing property in front of it. Position and spacing end up in the same immutable layout object, so both setters should go through one private method that builds it from the two fields. Then it doesn't matter which is set first. I considered a bindable property, but its change callback doesn't run when the assigned value equals the default. Explicitly asking for 8 on a button whose IconOnTop was never set would then do nothing. A plain setter that always applies the layout avoids that, and it matches how IconOnTop already works.

Take a button that should have a gap of 4. Today, assigning a layout of Left with 4 and then setting IconOnTop to true gives Top with 8. With the new property, setting IconSpacing to 4 gives Left with 4, and setting IconOnTop to true afterwards gives Top with 4. Setting IconOnTop to true on a button that never touches the spacing still gives Top with 8, exactly as now.

One thing needs care. A button on which neither property has been set keeps whatever ContentLayout the Xamarin.Forms Button starts with, and that default spacing is probably not 8. Applying our layout in the constructor would make the getter agree with the screen from the start, but it could shift existing buttons, so I leave it alone and say in the property's documentation when the value takes effect. As for bad input, a negative gap would ask for the image and text to overlap, and NaN or infinity means nothing to a native renderer. The setter throws ArgumentOutOfRangeException for these before it stores anything, so a refused value leaves the previous spacing and layout in place. Zero is valid. IButtonControl stays as it is, because other implementations of it probably exist and would all have to follow; code that wants the option works with the concrete control, and FloatingActionButtonControl inherits it.

Tests should pin down that IconOnTop alone yields a spacing of 8 in both positions, that a chosen spacing survives switching the position back and forth, and that both setting orders end in the same layout. They should also check that a new button's ContentLayout is untouched, that 0 is accepted, and that -1 and NaN throw while the earlier spacing remains.

@@ -24,6 +24,7 @@
         private UIColor _color;
         private bool _iconOnly;
         private bool _iconOnTop;
+        private double _iconSpacing = 8;
         private string _caption;
 
         public event EventHandler Click;
@@ -89,9 +90,31 @@
             set
             {
                 _iconOnTop = value;
-                // The second argument, 8, is the spacing between image and text.
-                ContentLayout = new ButtonContentLayout(value ? ButtonContentLayout.ImagePosition.Top : ButtonContentLayout.ImagePosition.Left, 8);
+                UpdateContentLayout();
             }
+        }
+        /// <summary>
+        /// The spacing between icon and caption, 8 unless set. It is applied when this property or
+        /// IconOnTop is set; until then the button keeps the default layout of Xamarin.Forms.
+        /// </summary>
+        public double IconSpacing
+        {
+            get => _iconSpacing;
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon spacing must be a finite number that is not negative.");
+
+                _iconSpacing = value;
+                UpdateContentLayout();
+            }
+        }
+
+        // Position and spacing share one layout object, so both setters rebuild it from the fields.
+        private void UpdateContentLayout()
+        {
+            var position = _iconOnTop ? ButtonContentLayout.ImagePosition.Top : ButtonContentLayout.ImagePosition.Left;
+            ContentLayout = new ButtonContentLayout(position, _iconSpacing);
         }
 
         public ButtonControl()
